The scene helpers only offer one way to move a car through a trigger: into a single box for exactly one frame, then straight back out. Tests cannot hold a car inside a box for several frames, for behaviour that builds up while the car stays there. Nor can they send it through several boxes in a set order, such as a sector before a finish line, without moving the transform and stepping frames by hand. The helpers should support both. Every existing crossing must keep its present timing: one frame in, one frame out.

Today `Cross` stores the car's position and sets it to `(x, 0, z)`. It runs one `PlayerLoop.Frame()`, puts the car back and runs one more frame. Those two frames are all a test gets. It fits a trigger that reacts on entry and exit, like a lap line or a barrier. It does not fit anything that needs the car to stay in the volume for a while. A brake sector or a counter probably acts on each frame the car is inside, and a test of that needs the car held there for a known number of frames.

The second gap is ordered passage. Some checks depend on the order in which boxes are crossed, such as a sector before the finish line or one checkpoint after another. Calling `Cross` twice sends the car back to its start between the two boxes. That adds an exit frame the real path would not have, and it hides whether the order mattered. Tests would end up setting `car.transform.position` and stepping frames by hand, which repeats the exact code this file is meant to hold.

I want one primitive that covers both cases, with `Cross` as its single-point case. It is `Drive(car, frames, params Vector3[] points)`. It stores the start, then moves the car to each point in turn and holds it there for `frames` frames. After the last point it returns the car to the start for one more frame. `Cross` gets a trailing optional `int frames = 1` and becomes one call to `Drive` with the single point `(x, 0, z)`. The `params Vector3[]` form matches how `Route` already takes its points, so a test can describe a path the same way it describes a waypoint route.

I looked at two other designs. One was to add a list of points straight to `Cross`. That would change the meaning of a helper with a name and signature other test classes already use, and it would sit badly beside its `x` and `z` arguments. The other was a loop in each test. That leaves the "return to start for one frame" rule to each author, and that rule is what makes the exit visible to triggers. One helper keeps that rule in one place.

Stepping several frames is a small job of its own, so I also add a `Frames(int count)` helper that calls `PlayerLoop.Frame()` `count` times. Tests that only need to let time pass can use it as well, for example while an AI car drives its route. I put it just after the constructor, next to the reset of the player loop, since both are about driving the loop.

Edge cases come next. A frame count of zero or less would put the car at a point and move it on without a frame ever running there. The crossing would then be invisible, which is almost certainly an error and not what the test wants. So `Drive` clamps it to at least one frame per point with `frames > 0 ? frames : 1`. An empty point list skips the loop and only runs one frame at the start position, which does no harm. `Drive` sets y to zero the same way `Cross` and `Make` do, and `Route` already ignores y for its points, so positions stay on the ground plane the other helpers assume. The car's child box should move with the root through the transform parent, so the body tag reaches the trigger as it does now.

Compatibility comes down to the defaults. Existing calls pass only the car, like `Cross(car)` and `Cross(Car("Player", "PlayerCar", 0, -20))` in the race and script tests, or the car plus coordinates. The new parameter sits after `z` and defaults to 1, so each of those calls still compiles. Take `Cross(car)` on a car at (0, 0, -20). Today it gives one frame at (0, 0, 0) and one frame back at (0, 0, -20). With the change, `Drive(car, 1, (0, 0, 0))` runs `Frames(1)` at the origin, moves the car back and runs one frame: the same two frames in the same order. The comment above `Cross` says "for a frame", so it has to change to say the number of frames is a parameter.

Now the new cases. `Cross(car, 0, 0, 3)` gives three frames at the origin and then one at (0, 0, -20), four frames in all, and a trigger at the origin sees the car for three of them. `Drive(car, 1, new Vector3(0, 0, 0), new Vector3(0, 0, 50))` gives one frame in a sector at the origin, one frame at z = 50, then one frame back at the start. The car goes from the first box to the second without passing through the start position.

A test of the helpers should check that a default `Cross` still counts exactly one lap on a `laps` line. It should check that a longer `Cross` keeps the car in a trigger for the requested number of frames. And it should check that driving through a sector and then the line triggers both in that order, with no extra frame at the start between them.

@@ -12,6 +12,11 @@
 		Debug.console = TextWriter.Null;
 		laps.AI1Laps = laps.AI2Laps = laps.AI3Laps = laps.CarLaps = 0;
 		CalcPosition.position = 4;
+	}
+
+	// Runs the player loop for the given number of frames.
+	protected static void Frames (int count) {
+		for (int i = 0; i < count; i++) PlayerLoop.Frame();
 	}
 
 	protected static GameObject Make (string name, float x = 0, float z = 0, string tag = "Untagged", Transform parent = null) {
@@ -64,11 +69,19 @@
 		return ai;
 	}
 
-	// Drives the car into the box at (x, z) for a frame and back out for another.
-	protected static void Cross (GameObject car, float x = 0, float z = 0) {
+	// Drives the car into the box at (x, z) for the given frames and back out for another.
+	protected static void Cross (GameObject car, float x = 0, float z = 0, int frames = 1) {
+		Drive(car, frames, new Vector3(x, 0, z));
+	}
+
+	// Drives the car through the points in order, holding it at each for the given frames,
+	// then back to where it started for one more frame. At least one frame is spent at each point.
+	protected static void Drive (GameObject car, int frames, params Vector3[] points) {
 		Vector3 from = car.transform.position;
-		car.transform.position = new Vector3(x, 0, z);
-		PlayerLoop.Frame();
+		foreach (Vector3 p in points) {
+			car.transform.position = new Vector3(p.x, 0, p.z);
+			Frames(frames > 0 ? frames : 1);
+		}
 		car.transform.position = from;
 		PlayerLoop.Frame();
 	}
